When a security group proxy is pointed at a new underlying group, for example after its database has been discarded and restored, a members collection the caller already obtained from Users stays attached to the old, discarded group. It only catches up if someone reads Users on the group again. Code that keeps the collection in a variable can therefore go on working with stale members although the group itself is current. A collection already handed out should follow its group whenever the group is re-pointed. A group that no longer exists should be treated as it is today.

The group proxy keeps one members proxy in the users field, created the first time Users is read. On later reads the getter assigns WrappedObject.Users to that same object, so the caller always gets one stable instance whose contents are brought up to date. The trouble is that this read is the only moment in this class at which the members proxy is refreshed. The WrappedObject setter passes its value to the base class and does nothing else, so the group can move to a new underlying object while the collection it handed out earlier stays behind.

Take a group proxy wrapping G1, whose members collection is U1. A caller reads Users and keeps the result, call it P, which wraps U1. The database is then discarded and RestoreItem finds the same group again as a new object G2, with members U2. Under the present code the assignment of G2 changes only the group, so P still wraps U1 until somebody happens to read Users again. With the change, assigning G2 also gives P the collection U2, and the caller's variable is current without another trip through the group.

I considered refreshing the collection inside RestoreItem, since that is the obvious scenario. It would leave a gap, though: the security rights proxy also assigns WrappedObject on a group it has cached, giving it the current principal, and a members collection taken from that group would go stale in the same way. The setter is the one point both paths share, so the rule belongs there. Another option is to drop the cached members proxy on each re-pointing so that the next read builds a new one, but that does nothing for P, which is exactly the object that is out of date, and it would break the stable identity the getter gives today.

The re-pointing itself is the same assignment the getter already makes, so I want it in one small private method that both use. The getter's own refresh has to stay. The property is declared with new, so an assignment made through a reference typed as the base class does not reach this setter, and the underlying group may conceivably return a different collection later on. Reading Users on the group remains the fallback for both cases.

Null needs care. RestoreItem deliberately assigns g even when the group was not found, which leaves the proxy wrapping null and marked deleted. There is no members collection to move to then, so the setter must skip the step when value is null. In that case P goes on wrapping U1, just as it does now, and the group still ends up wrapping null. If the setter read value.Users unconditionally, restoring a deleted group whose Users had been read would fail with a null reference instead of finishing the assignment.

The other quiet case is a group whose Users was never read. The field is null, and I do not want a restore to create a members proxy or touch the underlying members for nobody's benefit, so the method returns at once. Only groups that have handed out a collection pay for one extra read of the underlying Users. That read could in principle throw, and it would now do so at the assignment rather than at the next Users read. I do the base assignment first, so the group itself is already on its new object by then.

No constructor needs attention, because the members proxy cannot exist before the first read of Users. How the members proxy behaves when it is used while still discarded is its own business; it probably has some restore logic, and it is worth checking that this does not fight with being re-pointed from outside. The assignment is one it already receives from the getter, so I expect no conflict.

A test should read Users, swap the group's wrapped object, and check that the retained collection wraps the new group's members before Users is read again. It should also check that a later read returns the same instance. Two more cases are worth pinning: assigning null after Users has been read does not throw and leaves the collection where it was, and assigning a new group before any read of Users does not touch that group's members.

@@ -1,8 +1,8 @@
 /*
  * Proxies one security group for the Api and COM interfaces on top of SecurityPrincipal, which
- * holds the database proxy. Users exposes a lazily created members proxy. RestoreItem re-finds the
- * group by cachedId among the restored database's security groups after the proxy has been
- * discarded.
+ * holds the database proxy. Users exposes a lazily created members proxy, which follows the group
+ * whenever WrappedObject is assigned. RestoreItem re-finds the group by cachedId among the restored
+ * database's security groups after the proxy has been discarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,8 @@
     public class SecurityGroup : SecurityPrincipal, selroTo.Api.SecurityGroup, obneDor._SecurityGroup
     {
         /// <summary>
-        /// Null until Users is first read.
+        /// Null until Users is first read. Callers may keep the instance, so it is never replaced,
+        /// only re-pointed.
         /// </summary>
         SecurityGroupUsers users;
         /// <summary>
@@ -39,7 +40,28 @@
         internal new selroTo.Api.SecurityGroup WrappedObject
         {
             get { return (selroTo.Api.SecurityGroup)base.WrappedObject; }
-            set { base.WrappedObject = value; }
+            set
+            {
+                base.WrappedObject = value;
+
+                // RestoreItem assigns null for a group that no longer exists. There are no
+                // members to move to then, so the members proxy is left alone.
+                if (value != null)
+                    RepointUsers(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves an already created members proxy to the users of the given wrapped group, so
+        /// that a collection handed out earlier does not stay on a discarded one. Does nothing
+        /// while Users has not been read.
+        /// </summary>
+        private void RepointUsers(selroTo.Api.SecurityGroup wrappedGroup)
+        {
+            if (this.users == null)
+                return;
+
+            this.users.WrappedObject = wrappedGroup.Users;
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
                 if (this.users == null)
                     users = new SecurityGroupUsers(this, WrappedObject.Users);
                 else
-                    users.WrappedObject = WrappedObject.Users;
+                    RepointUsers(WrappedObject);
                 return users;
             }
         }
@@ -95,7 +117,8 @@
                     }
 
                     // Assigned even when g is null, so a group that no longer exists leaves the
-                    // proxy wrapping null.
+                    // proxy wrapping null. When the group was found, the setter also moves a
+                    // members proxy handed out earlier to the users of g.
                     WrappedObject = g;                 
                 } 
             }
